The chart style list always offers every style the current chart has. That suits a full gallery, but there is no way to put the same list in a tighter spot, such as a narrow strip that should offer only the first handful of styles. Whoever sets up such a list should be able to cap how many styles it offers. When the chart's current style falls outside the offered ones, the short list should show no selection rather than point at an entry it lacks. Lists set up as they are today must behave exactly as before.

The updater gets its number of entries straight from the helper: OnGetItemCount ends by returning uiHelper.GetChartStyleCount(). The only other value in the lines next to it is 0, for a missing helper. The length of the list is therefore decided entirely by the chart, and the place that hosts the list has no say in it. The constructor takes no arguments and fixes the image size and ApplyDPI, so there is nothing there to configure either.

I want the limit to belong to the updater instance, because it describes where the list sits and not the chart. A second constructor taking the limit does that. The parameterless constructor has to stay, since existing code probably creates the updater that way, perhaps by type. It forwards to the new one with NoStyleLimit, so both run the same body and end up with the same 70 by 55 images and the same ApplyDPI value.

I considered a settable property and decided against it. If the limit could change while a list is already filled, the items would have to be thrown away and rebuilt at the right moment, and for every list the updater serves. How the base class handles a count that shrinks under it is something I would have to check first. A value fixed at construction avoids the question, and a tight placement has no evident need to change its size while it is alive. StyleLimit is therefore a getter only.

Capping the count alone would leave a hole. OnGetSelectedIndex returns the helper's style index as it is, so a short list could be told to select an entry it does not have. What the list control does with such an index is not something to rely on. The value -1 is already what this method returns when the helper is missing, so it is the natural answer for a style that is not on offer. The count and the selection have to follow the same limit, or the list contradicts itself.

Take a chart whose helper reports 48 styles with index 20 current. Under the present lines the list gets a count of 48 and a selected index of 20, whatever room it has. With a limit of 8 the count becomes 8 and the selected index becomes -1. An updater made without arguments still gives 48 and 20, because LimitStyleCount hands the count back untouched and IsOfferedStyle is true for every index when there is no limit.

The boundary deserves care. The index goes directly to the list as its selected position, so I read it as zero-based: with a limit of 8 the offered positions are 0 to 7. Index 7 must still be selected and index 8 must not, which is why IsOfferedStyle compares with a strict less-than. A chart with fewer styles than the limit, say 5 against 8, keeps its count of 5, because the cap only ever lowers the number.

Zero and negative limits need a defined meaning. I treat anything of zero or less as no limit, which lets NoStyleLimit be 0 and spares the constructor an exception path. A list capped to nothing would be of no use to anyone, so giving up that reading costs little. A negative index from the helper also passes through as it is, since it is below any positive limit; only indexes at or past the limit turn into -1.

I keep the offered styles to the first ones and do not add a starting offset. With the first styles only, an entry's position in the short list equals its position in the full one, so whatever draws an entry or applies a clicked one by index probably needs no change. An offset would force a translation in every one of those places, and some of them are likely in the base class or in the command handling behind the list.

Two comments would become false or incomplete. The one above the selected index says the helper's index is returned unchanged, which no longer holds for a limited list, so it has to name the new case. The header says the count and selected index come from the current frame's helper; that is still the source, but it should also say what a limited list offers and when it shows no selection. The comment on the count gets a matching addition.

A test should pin both sides. Without a limit, the count and index must equal what the helper reports, including a large index. With a limit of 8 against 48 styles, the count should be 8, index 7 should come back as 7, and index 8 as -1. A chart of 5 styles under the same limit should still give 5, and limits of 0 and -1 should act like no limit. The helper comes from the current frame, so such a test probably needs a stand-in frame, or a manual check with a short list placed next to a full one.

@@ -1,6 +1,8 @@
 /*
  * Drives an owner-drawn chart style list of 70 by 55 images with ApplyDPI set. It takes the count
- * and the selected index from the current frame's helper, with a single group 0.
+ * and the selected index from the current frame's helper, with a single group 0. A list made with
+ * a style limit offers only the first styles up to that limit, and has no selection while the
+ * chart's current style lies beyond them.
  * GetDispatcherPriority returns ContextIdle, a WPF priority below input and rendering. When
  * IsVtChart is true, the visibility pass clears the list's items instead of changing its
  * visibility.
@@ -17,8 +19,26 @@
 {
     class ChartStyleListUpdater : HslListOwnerDrawUpdater
     {
+        // A limit of zero or less means that every style of the chart is offered.
+        private const int NoStyleLimit = 0;
+
+        /// <summary>
+        /// The largest number of styles the list offers. Zero or less means no limit.
+        /// </summary>
+        public int StyleLimit { get; }
+
         public ChartStyleListUpdater()
+            : this(NoStyleLimit)
         {
+        }
+
+        /// <summary>
+        /// Creates an updater for a list that offers only the first styles of the chart.
+        /// </summary>
+        /// <param name="styleLimit">The largest number of styles, or zero or less for all.</param>
+        public ChartStyleListUpdater(int styleLimit)
+        {
+            StyleLimit = styleLimit;
             ImageWidth = 70;
             ImageHeight = 55;
             ApplyDPI = true;
@@ -46,8 +66,8 @@
             HslUIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null) return 0;
 
-            // Without a frame or helper the count is 0.
-            return uiHelper.GetChartStyleCount();
+            // Without a frame or helper the count is 0. A style limit caps the helper's count.
+            return LimitStyleCount(uiHelper.GetChartStyleCount());
         }
 
         protected override int OnGetGroupIndex(string id)
@@ -62,9 +82,10 @@
             HslUIHelper uiHelper = frame.GetUIHelper();
             if (uiHelper == null) return -1;
 
-            // The helper's style index is returned unchanged, and -1 is returned when the frame or
-            // helper is missing.
-            return uiHelper.GetChartStyleIndex();
+            // The helper's style index is returned unchanged while the list offers that style. -1 is
+            // returned when the style lies beyond the limit, or when the frame or helper is missing.
+            int index = uiHelper.GetChartStyleIndex();
+            return IsOfferedStyle(index) ? index : -1;
         }
 
         protected override void OnVisible(Widget widget)
@@ -87,5 +108,25 @@
         /// Returns false, in contrast to the base class's own choice.
         /// </summary>
         protected override bool IsCheckVisibleWidget() => false;
+
+        /// <summary>
+        /// Lowers the chart's style count to the limit, if there is one.
+        /// </summary>
+        private int LimitStyleCount(int count)
+        {
+            if (StyleLimit <= NoStyleLimit) return count;
+
+            return count > StyleLimit ? StyleLimit : count;
+        }
+
+        /// <summary>
+        /// Tells whether the style index lies before the limit. Without a limit every index does.
+        /// </summary>
+        private bool IsOfferedStyle(int index)
+        {
+            if (StyleLimit <= NoStyleLimit) return true;
+
+            return index < StyleLimit;
+        }
     }
 }
